Reading integer fields back from a packet is awkward and fragile. The message id, command, request id, error status and error index all come back pointer-sized, so each caller has to choose the x86 or x64 declaration and then narrow the value. In a 64-bit process the obvious narrowing throws for values that need the top bit of an int, while the same code works in a 32-bit process. Please offer a way to read these five fields at their natural width, behaving the same in either kind of process. Existing declarations must keep working unchanged.

The packet getters for message id, command, request id, error status and error index all hand their result back through an `out IntPtr`. None of these values is a pointer. They are small integers carried in a pointer-sized slot, so whoever calls a getter still has work to do before the number is usable.

The request id shows the mismatch most plainly. `CnwidcsSetRequestId` takes an `int`, and `CnwidcsGetRequestId` right after it returns an `IntPtr`. The command is further apart still: `CnwidcsSetCommand` takes a `byte`, and the comment on the matching getter tells the caller to narrow the result itself. A field that goes in as one type and comes out as another invites a slightly different cast at every place that reads it.

The natural cast is `ToInt32`, and that is where the two kinds of process part ways. The comment in the 64-bit section already warns that in that process the out values are 8 bytes wide and that `ToInt32` raises an `OverflowException` above 2,147,483,647. In a 32-bit process the slot is 4 bytes, so the same cast can never fail. Code tried only as x86 can therefore look correct and then throw as x64.

Take a request id of -2147483647, whose bit pattern is 0x80000001. In a 32-bit process the slot holds those four bytes and `ToInt32` gives -2147483647. In a 64-bit process, if the native side leaves the upper half zero, the slot holds 0x0000000080000001, which is 2,147,483,649 as a signed 64-bit number, and `ToInt32` throws. Whether the upper half is zeroed or sign-extended is up to the DLL, and the declarations say nothing about it, so a reader should not depend on either.

Keeping only the low 32 bits settles this. `unchecked((int)value.ToInt64())` turns 0x0000000080000001 into -2147483647, and it turns the sign-extended 0xFFFFFFFF80000001 into the same number. In a 32-bit process `ToInt64` widens the 4-byte value with its sign and the cast drops the extension again, so the answer matches there as well. An ordinary request id such as 42 comes out as 42 on every path.

The command gets the same treatment at its own width. If a command byte of 0xA0 arrives as 0x00000000000000A0, narrowing to a byte gives 0xA0. If it has been sign-extended on the way to 0xFFFFFFFFFFFFFFA0, the low byte is still 0xA0. Returning a `byte` also means the value can go straight back into `CnwidcsSetCommand` without another cast.

The second half of the burden is choosing the declaration. The header comment says callers must pick the set that matches the process and use it throughout. For these reads the choice follows entirely from the process, so the reader can make it by testing `IntPtr.Size == 8`. I prefer that to `Environment.Is64BitProcess` because it exists on every framework version, and I don't know which one the project targets.

Having both names in one method body is safe for loading. A `DllImport` library is resolved when one of its methods is first called, so a branch that never runs never loads the DLL of the other bitness. Handles stay consistent too: a packet handle that is valid in a 64-bit process must come from the x64 library, and that is the branch the reader takes there.

I considered changing the existing declarations to `out int`. That would break every caller that passes an `IntPtr` variable, and it would also be a guess about how many bytes the DLL writes. If it really writes a pointer-sized value, a 4-byte slot on x64 would be overrun. Keeping the raw signatures and narrowing afterwards is right whether the native side writes four bytes or eight, given that these platforms are little-endian.

I also considered overloads under the existing names that differ only in the type of the out argument. A caller that lets the compiler infer the out variable's type would then face an ambiguity it does not have today. A separate `CnwidcsRead` prefix avoids that and makes it obvious at the call site which flavour is in use. The existing getters stay available for anyone who wants the raw value.

Errors need some care. Each reader returns the same `CNWIDCS_ERROR_CODE` that the getter returned and does not turn it into an exception, so callers keep one way of checking outcomes. The out value is narrowed whatever the code says, because the narrowing cannot throw and the out argument has to be assigned anyway. After a failure the number means nothing, and the comments on the readers say so.

The two error fields belong together. The existing comment on the status getter refers to the index as being read by the next call, so I keep those two declarations adjacent and put both readers after the index getter. The index getter names its out parameter `outErrorStatus`, which is misleading, but renaming it would serve a different purpose, so it stays as it is.

Some comments stop being accurate once the readers exist. The header has to say that picking a set does not apply to them, and the command getter's comment should point at the reader as the alternative to narrowing by hand. The note in the 64-bit section also says `ToInt32` truncates with an exception, which contradicts itself. It should say that the call throws, and that the readers keep the low bits.

A test should set a request id of -2147483647 on a packet and read it back, once in an x86 run and once in an x64 run, expecting the same `int` in both. A similar round trip with 0xA0 pins down the command. The status and index readers can be compared with the raw getters on the same packet for small values. These tests need the native libraries present, so they are probably integration tests. The narrowing itself is a small private method, and the round trips cover it.

@@ -3,7 +3,10 @@
  * from octet buffers, and runs exchanges over a communication instance. Every entry point is
  * declared twice with the same native name: the first set loads the x86 DLL and the second, with a
  * 64 suffix on each managed name, loads the x64 DLL. Callers must pick the set that matches the
- * process bitness and use it throughout. Native objects travel as IntPtr handles: a packet comes
+ * process bitness and use it throughout. The CnwidcsRead methods are the exception: they are plain
+ * managed methods that pick the matching getter themselves and return the packet field at its
+ * natural width instead of as an IntPtr. Each stands next to the 32-bit getter it wraps, but works
+ * in a process of either bitness. Native objects travel as IntPtr handles: a packet comes
  * from CnwidcsCreatePacket and a comm instance from CnwidcsCreateCommInstance. Both are passed to
  * the setters, getters and CnwidcsComm, and each is released with its matching Destroy call.
  */
@@ -32,6 +35,24 @@
         /// </summary>
         private const string CNWIDCSDLL64 = @"x64\cnwidcs6.dll";
 
+        /// <summary>
+        /// True when the 64 set is the one that can be loaded into the current process.
+        /// </summary>
+        private static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits of a pointer-sized out value. Unlike IntPtr.ToInt32 this never
+        /// throws in a 64-bit process, and it gives the same result whether the upper half was
+        /// filled with zeros or with the sign.
+        /// </summary>
+        private static int NarrowToInt(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
         #region 32 Bit
         /// <summary>
         /// Returns an opaque native packet handle that the caller owns and must pass to
@@ -72,6 +93,27 @@
         internal static extern IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsGetMsgId(IntPtr packetInstance, out IntPtr outMsgId);
 
         /// <summary>
+        /// Reads the message id as an int, the type CnwidcsSetMsgId takes, in a process of either
+        /// bitness. The out value is meaningful only when the returned code reports success.
+        /// </summary>
+        internal static IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsReadMsgId(IntPtr packetInstance, out int msgId)
+        {
+            IntPtr rawMsgId;
+            IDllWrappers.CNWIDCS_ERROR_CODE result;
+            if (Is64BitProcess)
+            {
+                result = CnwidcsGetMsgId64(packetInstance, out rawMsgId);
+            }
+            else
+            {
+                result = CnwidcsGetMsgId(packetInstance, out rawMsgId);
+            }
+
+            msgId = NarrowToInt(rawMsgId);
+            return result;
+        }
+
+        /// <summary>
         /// A C# bool parameter is marshaled by default as a 4-byte Win32 BOOL, so true arrives as a
         /// nonzero int.
         /// </summary>
@@ -89,16 +131,58 @@
 
         /// <summary>
         /// Reads the command back as a pointer-sized out value, while CnwidcsSetCommand takes a
-        /// single byte, so the caller must narrow the result itself.
+        /// single byte, so the caller must narrow the result itself or use CnwidcsReadCommand.
         /// </summary>
         [DllImport(Properties.NativeMethods.CNWIDCSDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWIDCS_GetCommand", SetLastError = false)]
         internal static extern IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsGetCommand(IntPtr packetInstance, out IntPtr outCommand);
 
+        /// <summary>
+        /// Reads the command as the single byte CnwidcsSetCommand takes, in a process of either
+        /// bitness. The out value is meaningful only when the returned code reports success.
+        /// </summary>
+        internal static IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsReadCommand(IntPtr packetInstance, out byte command)
+        {
+            IntPtr rawCommand;
+            IDllWrappers.CNWIDCS_ERROR_CODE result;
+            if (Is64BitProcess)
+            {
+                result = CnwidcsGetCommand64(packetInstance, out rawCommand);
+            }
+            else
+            {
+                result = CnwidcsGetCommand(packetInstance, out rawCommand);
+            }
+
+            command = unchecked((byte)rawCommand.ToInt64());
+            return result;
+        }
+
         [DllImport(Properties.NativeMethods.CNWIDCSDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWIDCS_SetRequestId")]
         internal static extern IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsSetRequestId(IntPtr packetInstance, int requestId);
 
         [DllImport(Properties.NativeMethods.CNWIDCSDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWIDCS_GetRequestId", SetLastError = false)]
         internal static extern IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsGetRequestId(IntPtr packetInstance, out IntPtr outRequestId);
+
+        /// <summary>
+        /// Reads the request id as an int, the type CnwidcsSetRequestId takes, in a process of
+        /// either bitness. The out value is meaningful only when the returned code reports success.
+        /// </summary>
+        internal static IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsReadRequestId(IntPtr packetInstance, out int requestId)
+        {
+            IntPtr rawRequestId;
+            IDllWrappers.CNWIDCS_ERROR_CODE result;
+            if (Is64BitProcess)
+            {
+                result = CnwidcsGetRequestId64(packetInstance, out rawRequestId);
+            }
+            else
+            {
+                result = CnwidcsGetRequestId(packetInstance, out rawRequestId);
+            }
+
+            requestId = NarrowToInt(rawRequestId);
+            return result;
+        }
 
         /// <summary>
         /// The status and the index read by the next call come from the packet handle passed in.
@@ -112,6 +196,48 @@
         internal static extern IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsGetErrorIndex(IntPtr packetInstance, out IntPtr outErrorStatus);
 
         /// <summary>
+        /// Reads the error status as an int in a process of either bitness. The returned code tells
+        /// whether the read worked; the out value is the status held by the packet.
+        /// </summary>
+        internal static IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsReadErrorStatus(IntPtr packetInstance, out int errorStatus)
+        {
+            IntPtr rawErrorStatus;
+            IDllWrappers.CNWIDCS_ERROR_CODE result;
+            if (Is64BitProcess)
+            {
+                result = CnwidcsGetErrorStatus64(packetInstance, out rawErrorStatus);
+            }
+            else
+            {
+                result = CnwidcsGetErrorStatus(packetInstance, out rawErrorStatus);
+            }
+
+            errorStatus = NarrowToInt(rawErrorStatus);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the error index as an int in a process of either bitness. The out value is
+        /// meaningful only when the returned code reports success.
+        /// </summary>
+        internal static IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsReadErrorIndex(IntPtr packetInstance, out int errorIndex)
+        {
+            IntPtr rawErrorIndex;
+            IDllWrappers.CNWIDCS_ERROR_CODE result;
+            if (Is64BitProcess)
+            {
+                result = CnwidcsGetErrorIndex64(packetInstance, out rawErrorIndex);
+            }
+            else
+            {
+                result = CnwidcsGetErrorIndex(packetInstance, out rawErrorIndex);
+            }
+
+            errorIndex = NarrowToInt(rawErrorIndex);
+            return result;
+        }
+
+        /// <summary>
         /// Takes the OID as a raw pointer, so the caller supplies unmanaged memory and must keep it
         /// valid for at least the duration of the call.
         /// </summary>
@@ -236,8 +362,8 @@
 
         /// <summary>
         /// In this process IntPtr out values are 8 bytes wide instead of 4. Reading them back with
-        /// ToInt32 truncates any value above 2,147,483,647 with an OverflowException rather than
-        /// wrapping.
+        /// ToInt32 throws an OverflowException for any value above 2,147,483,647 rather than
+        /// wrapping. The CnwidcsRead methods keep the low bits instead and do not throw.
         /// </summary>
         [DllImport(Properties.NativeMethods.CNWIDCSDLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWIDCS_GetCommand", SetLastError = false)]
         internal static extern IDllWrappers.CNWIDCS_ERROR_CODE CnwidcsGetCommand64(IntPtr packetInstance, out IntPtr outCommand);
